Every move between the main menu and the credits takes time. Words fade in one after another, buttons wait out a delay before they unlock, the credits panel takes a full second, and leaving a menu only proceeds once the last word has faded. Players who find the fades slow or uncomfortable have no way to turn them off. Tuning the fade times to zero does not help, because the credits panel's one-second fade is fixed.

We want a "reduced motion" style option that makes menu elements appear and disappear immediately. It should work from the inspector and from a settings toggle. With the option off, behaviour must stay exactly as it is.

The menu's transitions are all driven by LeanTween. `TransitionIn` first locks the given buttons. It then starts a colour tween for each button image and each button label, delayed by `ElementFadeDelay`, and each button is unlocked in its own tween's completion. Each title or credits word gets a tween delayed by `i * TitleTextStaggerDelay`. `TransitionOut` mirrors this: it locks the buttons, fades the buttons out, and fades the words out with the same stagger, looping over them in reverse order. The caller's `_action` is attached as the completion of the tween for the word at index `_words.Length - 1`. On top of that, `CreditsMenuTransitionIn` and `CreditsMenuTransitionOut` each run their own `LeanTween.value` on the first child of `CreditsMenu`, with a literal duration of 1.

There is no way to skip any of this. The only levers are `ElementFadeTime`, `ElementFadeDelay` and `TitleTextStaggerDelay`, and they are not enough for three reasons. First, the credits panel ignores them, because its duration is the hard-coded 1. Second, a zero-length LeanTween still runs through the tween system and finishes on a later update rather than on the spot, so the button unlocks and the follow-up action would still be deferred. Third, the header labels those fields "Read-Only". They are the designer's timing, and a player preference should not overwrite them. If it did, turning the preference back off would lose the original values.

So I want a single boolean, `InstantTransitions`, under its own "Accessibility" header and defaulting to false. When it is set, each transition bypasses LeanTween entirely and writes the final state directly. When it is clear, every existing code path runs untouched.

A settings screen would most likely drive this through a Unity `Toggle`. Its `onValueChanged` passes a bool, and a public field cannot be bound to it directly. I will therefore add a tiny public callback, `SetInstantTransitions(bool)`, next to the other call backs. It only assigns the field, and the new value applies from the next transition on. It is the one new name a user would need to know, because they bind it in the editor.

Here is a concrete run under the present lines, taking the inspector defaults `ElementFadeTime = 1`, `ElementFadeDelay = 1` and `TitleTextStaggerDelay = 0.3`. The credits screen is set up with two credits words and a single back button. Calling `CreditsMenuTransitionIn` makes the back button clickable only after its 1 s delay plus its 1 s fade, so about 2 s in. The second word starts at 0.3 s and reaches full alpha at about 1.3 s, and the panel reaches alpha 1 at 1 s. Pressing Back then calls `CreditsMenuTransitionOut`. That loop visits `i = 2` first, so the word at index 1 gets a delay of `(2 - 1) * 0.3 = 0.3` s and carries the action. The main menu therefore only begins to come back about 1.3 s after the click.

With the flag on, the same click sequence behaves differently. `CreditsMenuTransitionIn` sets the panel alpha to 1, both words and the back button to full colour, and the button to interactable, all in the same frame. `CreditsMenuTransitionOut` clears everything and calls `MainMenuTransitionIn` immediately. That in turn shows the title and the play and credits buttons at once. `CreditsMenu.SetActive(false)` then runs, just as it does after the tweened version.

To keep the branches small, I will factor the state-setting into one private helper, `SetElementsInstantly`. It takes the words, the buttons, the button image colour, the word colour and the interactable state. `TransitionIn` calls it with `Color.white`, `wordFade2` and `true`. `TransitionOut` calls it with the existing transparent `fade`, `wordFade1` and `false`. Those are exactly the end colours the tweens would have reached, so the instant path lands on the same visuals, including the quirk that button labels take their RGB from `_words[0]`. In `TransitionIn` the branch goes before the loop that locks the buttons, because it unlocks them anyway. In `TransitionOut` it goes after the lock loop, so the buttons are locked either way. It then invokes `_action` with a null-conditional call and returns, so the tween loops never run.

The two duplicated panel fades become one private `FadePanel(panel, from, to, time)`. When the flag is clear, it runs the very same `LeanTween.value` with the same easing and the same per-update colour write as today. When the flag is set, it writes the end alpha directly. Both credits methods pass a duration of 1, so the tweened timing does not change. Switching them to `ElementFadeTime` would be a separate behaviour change I am not asked for. The doc comment on `CreditsMenuTransitionIn` promises "over one second" and the comment in `CreditsMenuTransitionOut` describes the main menu returning when the last word's tween completes. Both need a clause for the instant case, or they become false.

One subtlety is leftover tweens. If a player flips the option while a delayed tween is still pending on one of these objects, that tween could later overwrite the colour that was just set instantly. For example, a word fade still waiting out its stagger could pull a word back to alpha 0 after an instant show. I therefore call `LeanTween.cancel` on each button, label, word and panel object before setting its colour in the instant path. A cancelled tween could in principle carry a pending `_action`. That only happens if a fade-out on the same words were still running, and during a fade-out every relevant button is locked, so no new transition on those words can start. The risk is therefore theoretical.

The camera pan in `MoveCameraToViewPosition` stays as it is. It goes through `CameraManager` with `CameraMoveTime`, it is part of getting into the game rather than part of the menu's fades, and how that manager treats a zero duration still has to be checked. The option is scoped to the menu's fades, and the task text says "menu elements".

`Start` needs nothing new. It still clears all button colours, and the first `MainMenuTransitionIn` will either fade them up or snap them to white depending on the flag. The `_words[0]` reads at the top of both transition methods come before the new branches, so an empty word array behaves as it does now. Callers that wire up the main menu and credits buttons and call `MainMenuTransitionIn` keep compiling and get identical results while the field stays at its default of false.

A test should pin down a few things. With `InstantTransitions` false, the observable timing is unchanged: the credits back button is not interactable until the delay plus fade has elapsed, and the action fires only on the last word's completion. With it true, three things must happen synchronously within the calling frame. After `MainMenuTransitionOut_ToCredits`, the credits panel alpha is 1, every credits word has alpha 1, the back button is interactable and `MainMenu` is inactive. After `CreditsMenuTransitionOut`, the title words have alpha 1, the main menu buttons are interactable and `CreditsMenu` is inactive. Calling `SetInstantTransitions(true)` must flip the field, and a transition started afterwards must take the instant path.

@@ -28,6 +28,10 @@
     public float ElementFadeDelay = 1;
     public float TitleTextStaggerDelay = 0.3f;
     public float CameraMoveTime = 5;
+
+    [Header("Accessibility")]
+    [Tooltip("When enabled, menu elements appear and disappear immediately instead of fading.")]
+    public bool InstantTransitions = false;
 
     #endregion Editor Variables
 
@@ -124,6 +128,15 @@
             });
     }
 
+    /// <summary>
+    /// Turns instant menu transitions on or off; suitable as the callback of a settings Toggle.
+    /// Takes effect from the next transition onwards.
+    /// </summary>
+    public void SetInstantTransitions(bool _instant)
+    {
+        InstantTransitions = _instant;
+    }
+
     #endregion Call Backs
 
 
@@ -132,19 +145,15 @@
 
     /// <summary>
     /// Assumes the first child of CreditsMenu carries an Image used as the backing panel; its alpha
-    /// goes from 0 to 1 over one second while the words and buttons fade in.
+    /// goes from 0 to 1 over one second while the words and buttons fade in, or is set to 1 at once
+    /// when InstantTransitions is on.
     /// </summary>
     public void CreditsMenuTransitionIn()
     {
         CreditsMenu.SetActive(true);
         GameObject panel = CreditsMenu.transform.GetChild(0).gameObject;
 
-        LeanTween.value(panel, 0, 1, 1)
-            .setOnUpdate(
-                (float alpha) => {
-                    Color color = panel.GetComponent<Image>().color;
-                    panel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, alpha);
-                }).setEase(LeanTweenType.easeInQuart);
+        FadePanel(panel, 0, 1, 1);
 
 
         TransitionIn(CreditsWords, CreditsButtons);
@@ -153,15 +162,11 @@
     public void CreditsMenuTransitionOut()
     {
         // Mirrors CreditsMenuTransitionIn: the panel fades to clear alongside the words, and the
-        // main menu returns only when the last word's tween completes.
+        // main menu returns only when the last word's tween completes. With InstantTransitions on,
+        // everything clears at once and the main menu returns immediately.
         GameObject panel = CreditsMenu.transform.GetChild(0).gameObject;
 
-        LeanTween.value(panel, 1, 0, 1)
-            .setOnUpdate(
-                (float alpha) => {
-                    Color color = panel.GetComponent<Image>().color;
-                    panel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, alpha);
-                }).setEase(LeanTweenType.easeInQuart);
+        FadePanel(panel, 1, 0, 1);
 
         TransitionOut(
         _words: CreditsWords,
@@ -181,6 +186,14 @@
         Color wordFade1 = new Color(_words[0].color.r, _words[0].color.g, _words[0].color.b, 0);
         Color wordFade2 = new Color(_words[0].color.r, _words[0].color.g, _words[0].color.b, 1);
 
+        // With instant transitions the elements are shown at full strength straight away and the
+        // buttons are unlocked immediately, skipping every delay and stagger.
+        if (InstantTransitions)
+        {
+            SetElementsInstantly(_words, _buttons, Color.white, wordFade2, true);
+            return;
+        }
+
         // Buttons stay locked until their fade finishes, so they can't be clicked while still
         // transparent.
         foreach (Button button in _buttons)
@@ -234,6 +247,15 @@
         foreach (Button button in _buttons)
         {
             button.interactable = false; //  Disables all of the buttons from being able to be pressed
+        }
+
+        // With instant transitions everything is hidden at once and the follow-up action runs
+        // straight away rather than waiting for the last word's tween.
+        if (InstantTransitions)
+        {
+            SetElementsInstantly(_words, _buttons, fade, wordFade1, false);
+            _action?.Invoke();
+            return;
         }
 
         //  Animate each button fading out
@@ -282,5 +304,52 @@
 
     }
 
+    /// <summary>
+    /// Fades the alpha of a panel's Image from one value to another over the given time, or sets it
+    /// to the end value immediately when InstantTransitions is on.
+    /// </summary>
+    private void FadePanel(GameObject _panel, float _from, float _to, float _time)
+    {
+        if (InstantTransitions)
+        {
+            LeanTween.cancel(_panel);
+            Color color = _panel.GetComponent<Image>().color;
+            _panel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, _to);
+            return;
+        }
+
+        LeanTween.value(_panel, _from, _to, _time)
+            .setOnUpdate(
+                (float alpha) => {
+                    Color color = _panel.GetComponent<Image>().color;
+                    _panel.GetComponent<Image>().color = new Color(color.r, color.g, color.b, alpha);
+                }).setEase(LeanTweenType.easeInQuart);
+    }
+
+    /// <summary>
+    /// Puts the words and buttons straight into their final state, cancelling any tweens still
+    /// pending on them so a late tween cannot overwrite the new colours.
+    /// </summary>
+    private void SetElementsInstantly(TextMeshProUGUI[] _words, List<Button> _buttons, Color _buttonColor, Color _wordColor, bool _interactable)
+    {
+        foreach (Button button in _buttons)
+        {
+            Image buttonImage = button.GetComponent<Image>();
+            TextMeshProUGUI buttonText = button.GetComponentInChildren<TextMeshProUGUI>();
+
+            LeanTween.cancel(buttonImage.gameObject);
+            LeanTween.cancel(buttonText.gameObject);
+            buttonImage.color = _buttonColor;
+            buttonText.color = _wordColor;
+            button.interactable = _interactable;
+        }
+
+        foreach (TextMeshProUGUI word in _words)
+        {
+            LeanTween.cancel(word.gameObject);
+            word.color = _wordColor;
+        }
+    }
+
     #endregion Other
 }
